The three tests for the work order location plugin each repeat the same setup: build a fresh work order, wrap the linked address or location in a place, and run the plugin. Each test also types the lookup name twice, once on the linked record and once in the place. The address test and the location test check the same ten fields in two different ways. I want the tests shorter and consistent, with both full-coverage tests comparing all ten fields in one documented order. No check may be dropped or loosened.

Each test today starts with `var target = WorkOrder();`, builds the linked record, and then calls `For(message, target, Place(lookup, id), linked).Run<UpdateLocationDetails>()`. The lookup passed to `Place` is always the linked record's logical name. The id passed to it is always the linked record's id. The comment on `Place` says so: the lookup field and the referenced table share one logical name. So `Place("torlanor_geographicaddress", addressId)` only repeats what the address entity already holds, and a typo in either argument would quietly point the place at something the fake service cannot find.

I want a private helper that takes the message and the linked entity, builds the work order, derives the place from `linked.LogicalName` and `linked.Id`, runs the plugin and returns the target. Every test then comes down to one line of setup plus its asserts. I keep `Place` as it is and call it from the helper, because its signature already fits. I also keep `WorkOrder()`, so the stale "old" values in address2 and city are still seeded the same way for every case.

The second duplication is the list of fields. The first test builds the ten field names inline, as the address name, then `AddressFields`, then latitude and longitude, and compares them to ten expected values. The third test checks the same ten fields differently: three separate `Assert.Equal` calls and an `Assert.All` over `AddressFields`. I lift the ten-name sequence into a static array next to `AddressFields` and add a small helper that projects a target onto it. Both full-coverage tests then read as one expected row against `Values(target)`. The field order is written down once, in the doc comment on that array. The old summary on `AddressFields` said its order mattered for the first test's expected values. That now belongs to the combined array, so I reword the summary to say what `AddressFields` alone is for: the seven fields a location clears.

One detail is initialization order. The new static array is built from `AddressFields` with `Concat`, so it must be declared after `AddressFields`. C# runs static field initializers in textual order, so declaring it right below is enough. The result is materialized with `ToArray()`, so it is not re-enumerated lazily on every read.

I considered folding the second test into the same ten-value comparison. That test supplies no state, postcode, country or coordinates. Reading those fields through the `Entity` indexer would throw if the plugin leaves them absent instead of writing null. I would be guessing at behaviour the current asserts never pin down. So the second test keeps exactly its three checks, on address1, city and address2, and only its setup goes through the helper. That keeps its strength and invents nothing.

For the location test, the old assertions mean "Field 4", latitude 10.5, longitude 20.5, and null for all seven address fields. The new expected row is "Field 4", seven nulls, then 10.5 and 20.5 in the combined order. That is the same set of facts, so nothing is loosened. It also restates the point of the test: the stale "old" in address2 and city must come back null. I add a short comment saying so, since the seven bare nulls are less self-explanatory than `Assert.All` over the address fields.

Here is one example. With the address from the first test, the row under both the old and new code is "12 Main St Springfield", "12 Main St", null, null, "Springfield", "IL", "62701", "US", 39.8, -89.6. Only where the field names come from changes. With the location, the old code asserts `target["msdyn_addressname"] == "Field 4"` and so on field by field. The new code compares the same values as one sequence. If the plugin left address2 as "old", both versions fail, but the new one reports the position in the row rather than the field name.

`Assert.Equal` over two object arrays compares element by element. Boxed doubles such as 39.8 compare by value and nulls compare equal to nulls, so the checks behave as they did with the `IEnumerable` the first test passed before. The messages "Create" and "Update" stay with their tests. The location test still covers the update path and the address tests the create path.

Names other code might rely on do not change. The test class and its three test method names stay. The new members are private to the class, so nothing else in the test project is affected. The header comment on the file still describes the behaviour accurately, and the comment in the first test still lists the ten expected values in the same order, so neither needs mending.

@@ -17,10 +17,15 @@
     public class WorkOrderTests
     {
         /// <summary>
-        /// The order matters because the first test lines its expected values up with these fields,
-        /// placed after the address name.
+        /// The seven address fields, all of which a linked location clears.
         /// </summary>
         private static readonly string[] AddressFields = { "msdyn_address1", "msdyn_address2", "msdyn_address3", "msdyn_city", "msdyn_stateorprovince", "msdyn_postalcode", "msdyn_country" };
+
+        /// <summary>
+        /// Every field the plugin fills, in the order the expected values are written: the address
+        /// name, the address fields, then latitude and longitude.
+        /// </summary>
+        private static readonly string[] LocationFields = new[] { "msdyn_addressname" }.Concat(AddressFields).Concat(new[] { "msdyn_latitude", "msdyn_longitude" }).ToArray();
         private readonly Guid placeId = Guid.NewGuid(), addressId = Guid.NewGuid(), locationId = Guid.NewGuid();
 
         private Entity WorkOrder() => new Entity("msdyn_workorder") { ["torlanor_geographicplace"] = Ref("torlanor_geographicplace", placeId), ["msdyn_address2"] = "old", ["msdyn_city"] = "old" };
@@ -31,32 +36,38 @@
         /// </summary>
         private Entity Place(string lookup, Guid id) => new Entity("torlanor_geographicplace", placeId) { [lookup] = Ref(lookup, id) };
 
+        /// <summary>
+        /// Runs the plugin for the message on a fresh work order whose place links to the given
+        /// address or location, and returns the updated work order.
+        /// </summary>
+        private Entity RunWith(string message, Entity linked)
+        {
+            var target = WorkOrder();
+            For(message, target, Place(linked.LogicalName, linked.Id), linked).Run<UpdateLocationDetails>();
+            return target;
+        }
+
+        private static object[] Values(Entity target) => LocationFields.Select(field => target[field]).ToArray();
+
         [Fact]
         public void UpdateLocationDetails_CopiesPlacesAddress()
         {
-            var target = WorkOrder();
-            var address = new Entity("torlanor_geographicaddress", addressId)
+            var target = RunWith("Create", new Entity("torlanor_geographicaddress", addressId)
             {
                 ["torlanor_name"] = "12 Main St Springfield", ["torlanor_streetnr"] = "12", ["torlanor_streetname"] = "Main St ", ["torlanor_city"] = "Springfield",
                 ["torlanor_stateorprovince"] = "IL", ["torlanor_postcode"] = "62701", ["torlanor_country"] = "US", ["torlanor_latitude"] = 39.8, ["torlanor_longitude"] = -89.6
-            };
-
-            For("Create", target, Place("torlanor_geographicaddress", addressId), address).Run<UpdateLocationDetails>();
+            });
 
             // There are ten expected values in order: the name, address1 as the street number and
             // street name without the trailing space of "Main St ", null address2 and address3 in
             // place of "old", city through country, then latitude and longitude.
-            Assert.Equal(new object[] { "12 Main St Springfield", "12 Main St", null, null, "Springfield", "IL", "62701", "US", 39.8, -89.6 },
-                new[] { "msdyn_addressname" }.Concat(AddressFields).Concat(new[] { "msdyn_latitude", "msdyn_longitude" }).Select(field => target[field]));
+            Assert.Equal(new object[] { "12 Main St Springfield", "12 Main St", null, null, "Springfield", "IL", "62701", "US", 39.8, -89.6 }, Values(target));
         }
 
         [Fact]
         public void UpdateLocationDetails_AddressWithoutStreetNameIsStillCopied()
         {
-            var target = WorkOrder();
-            var address = new Entity("torlanor_geographicaddress", addressId) { ["torlanor_name"] = "Lot 7", ["torlanor_streetnr"] = "7", ["torlanor_city"] = "Springfield" };
-
-            For("Create", target, Place("torlanor_geographicaddress", addressId), address).Run<UpdateLocationDetails>();
+            var target = RunWith("Create", new Entity("torlanor_geographicaddress", addressId) { ["torlanor_name"] = "Lot 7", ["torlanor_streetnr"] = "7", ["torlanor_city"] = "Springfield" });
 
             // Without a street name, the expected address1 keeps a trailing space after the
             // number, unlike the first test.
@@ -68,15 +79,11 @@
         [Fact]
         public void UpdateLocationDetails_CopiesLocationAndClearsAddressFields()
         {
-            var target = WorkOrder();
-            var location = new Entity("torlanor_geographiclocation", locationId) { ["torlanor_name"] = "Field 4", ["torlanor_centerlatitude"] = 10.5, ["torlanor_centerlongitude"] = 20.5 };
+            var target = RunWith("Update", new Entity("torlanor_geographiclocation", locationId) { ["torlanor_name"] = "Field 4", ["torlanor_centerlatitude"] = 10.5, ["torlanor_centerlongitude"] = 20.5 });
 
-            For("Update", target, Place("torlanor_geographiclocation", locationId), location).Run<UpdateLocationDetails>();
-
-            Assert.Equal("Field 4", target["msdyn_addressname"]);
-            Assert.Equal(10.5, target["msdyn_latitude"]);
-            Assert.Equal(20.5, target["msdyn_longitude"]);
-            Assert.All(AddressFields, field => Assert.Null(target[field]));
+            // A location fills only the name and the center coordinates; all seven address fields,
+            // including the stale address2 and city, come back null.
+            Assert.Equal(new object[] { "Field 4", null, null, null, null, null, null, null, 10.5, 20.5 }, Values(target));
         }
     }
 }
